WeakSet does not behave like a set. Adding the same object twice stores two entries, and Remove takes out only one of them, so Contains still reports the object as present after a successful Remove. Contains and Remove also hand collected (null) targets to the item's Equals method, so an Equals override that does not expect null can throw just because some other member was collected. WeakSet should hold each live object once, never compare against collected entries, and guarantee that Contains is false for an item once Remove has returned.

WeakSet wraps a HashSet of WeakReference objects. The comment on the items field already admits the problem: the HashSet is keyed on the WeakReference instances, which compare by reference identity. Two calls to Add with the same item create two distinct WeakReference objects, and the HashSet happily stores both. The class calls itself a set and implements ICollection, but nothing in Add checks whether the item is already there.

Remove makes this worse. It scans every entry and remembers only the last one that matches, as its own comment says. With the duplicates that Add allows, a Remove leaves the earlier duplicates in place. Take an object a added twice. Today Count is 2. Remove(a) returns true and Count drops to 1, but Contains(a) is still true because the other entry survives. A caller who writes the natural pattern of removing and then checking gets the wrong answer, and a caller who unsubscribes a listener held in a WeakSet keeps notifying it.

The third weakness is in how entries are compared. Contains projects every WeakReference to its target and passes each one to ReferenceEquals and then to item.Equals. For a collected entry the target is null, so item.Equals(null) runs. Most Equals overrides cope with null, but one that dereferences its argument throws a NullReferenceException, and that exception then comes from Contains only because some unrelated member of the set has been collected. Remove has the same comparison. It even has an odd consequence there: Remove(null) on a set whose only entries are dead finds ReferenceEquals(null, null) true for a dead reference and returns true, removing an entry that has nothing to do with the call.

All three symptoms come from one missing piece: there is no single definition of which stored entry matches an item. I want one private helper that walks the references, reads each target once into a local, skips it when it is null, and yields the reference when the live target is the item by reference or by item.Equals. Reading the target into a local matters. Calling weak.Target twice could produce a live object for the null test and null for the comparison if a collection ran in between. The local also keeps the target alive for as long as the comparison lasts.

With that helper, Add looks for any match and returns without storing anything when one exists. Contains becomes "is there any match". Remove collects every match into a list first, because the HashSet cannot be changed while the iterator is still walking it, then removes them all, and returns whether the list was non-empty. I make the helper an iterator rather than a method that returns the first match, so that Add and Contains can stop at the first hit through Any while Remove still sees all of them.

Why remove every match rather than trusting Add to have kept the set duplicate-free? Equals is user code. An item's notion of equality can change if it is mutable, and Equals is not always transitive, so two entries can end up both matching one item even when each Add went through the duplicate check. Removing all matches is what lets me promise that Contains(item) is false once Remove(item) returns, whatever Equals does. The alternative the existing code hints at, keeping the set as it is and tidying only Remove, would leave Count and enumeration reporting the same object twice, which is just as wrong for a set.

Another option would be to key the HashSet on something that compares targets, such as a WeakReference subclass with its own equality and hash. I am not taking that route. The hash of a target cannot be recomputed after the target is collected, so a dead entry would sit in the wrong bucket. And the set currently matches on item.Equals, not on GetHashCode, so existing callers may well depend on Equals-only matching. A linear scan is what Contains and Remove already do, so the cost of Add rises to that same level and the other two keep their cost.

Add now has the ordinary set behaviour for equal-but-distinct objects. If a is stored and b equals a, Add(b) does nothing and b is not referenced by the set. While a stays alive, Contains(b) is true. Once a is collected, Contains(b) becomes false even if b is still alive. That is the price of weak storage, and it matches what a HashSet does when it keeps the first of two equal elements. ICollection.Add returns void, so the ignored call cannot be reported, and I keep the signature because callers depend on it. The null check in Add stays and still runs first.

Count keeps its meaning. It still reports stored references, dead ones included, until CleanUpReferences runs. I leave that alone on purpose. The program's own tests add one kept object and one garbage object, expect a Count of 2, then expect 1 after CleanUpReferences. Both of those values are unchanged, because the two objects are distinct and the duplicate check never fires. The same test then expects Contains(kept) to be true, Remove(kept) to be true, and Contains(kept) to be false afterwards. All three still hold, and the last one now holds however many times kept was added.

Null handling in Remove changes only at the edge. With any live entry, Remove(null) still ends in item.Equals being called on null and throws a NullReferenceException, as it does today. The difference is that dead entries no longer match a null item, so Remove(null) on a set of dead references returns false and leaves Count unchanged. Contains keeps its ArgumentNullException guard, so its behaviour for a null item is the same.

Enumeration, CopyTo and CleanUpReferences do not change. GetEnumerator already filters out null targets, so it needs nothing. The only difference callers see there is that a duplicated object is now yielded once instead of once per Add.

Comments need to follow the code. The field comment that says duplicates are stored has to go, and I replace it with one that explains why the HashSet cannot catch duplicates itself and that the check now happens in Add. The comment in Contains about null targets reaching Equals becomes false, and so does the comment in Remove about only the last match going. The class summary gains remarks that describe the membership rule, so readers do not have to work it out from the helper.

A test should pin down each case. Adding one object twice should give a Count of 1. After adding an object twice and removing it once, Contains should be false and Count should be 0. Contains should not throw when the set holds a dead entry and the item's Equals throws on null. That one needs a small item type whose Equals dereferences its argument, plus the garbage helper and a forced collection. Finally, adding a second object that is equal but distinct should leave Count at 1.

@@ -238,12 +238,18 @@
 	/// This class provides the capability of setting up a collection of objects as
 	/// weak references.
 	/// </summary>
+	/// <remarks>
+	/// An item matches a stored entry when the entry's target is still alive and is either the
+	/// same object or equal to the item according to item.Equals. Entries whose targets have been
+	/// collected never match anything. Each live item is stored at most once: adding an item that
+	/// already matches an entry leaves the set unchanged.
+	/// </remarks>
 	public sealed class WeakSet<T> : ICollection<T> where T : class
 	{
 		/// <summary>
-		/// The set is keyed on the WeakReference objects, which use reference identity. Adding the
-		/// same item twice therefore stores two entries, and Count includes dead ones until
-		/// CleanUpReferences runs.
+		/// The underlying set is keyed on the WeakReference objects, which use reference identity,
+		/// so it cannot detect duplicates by itself. Add checks the live targets before storing a
+		/// new reference. Count includes dead references until CleanUpReferences runs.
 		/// </summary>
 		private readonly HashSet<WeakReference> items = new HashSet<WeakReference>();
 
@@ -259,13 +265,36 @@
 		}
 
 		/// <summary>
-		/// Adds an item to the set.
+		/// Yields every stored reference whose target is still alive and matches the given item,
+		/// either by reference or by item.Equals. References whose targets have been collected are
+		/// skipped, so item.Equals is never called with null.
+		/// </summary>
+		private IEnumerable<WeakReference> MatchingReferences(T item)
+		{
+			foreach (var weak in items)
+			{
+				// Read the target once: the local keeps it alive for the comparison and a second
+				// read could return null if a collection runs in between.
+				var strong = (T)weak.Target;
+				if (strong == null)
+					continue;
+				if (ReferenceEquals(strong, item) || item.Equals(strong))
+					yield return weak;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item to the set. If the item, or an item equal to it, is already present, the
+		/// set is left unchanged.
 		/// </summary>
 		public void Add(T item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
+			if (MatchingReferences(item).Any())
+				return;
+
 			items.Add(new WeakReference(item));
 		}
 
@@ -286,9 +315,8 @@
 				throw new ArgumentNullException("item");
 
 			// The test uses reference equality or item.Equals against each live target. Collected
-			// targets come back as null and are passed to Equals.
-			return items.Select(weak => (T)weak.Target).Any(
-				strong => ReferenceEquals(strong, item) || item.Equals(strong));
+			// targets never match, so Equals is only called with a live object.
+			return MatchingReferences(item).Any();
 		}
 
 		/// <summary>
@@ -302,26 +330,18 @@
 		}
 
 		/// <summary>
-		/// Removes an object from the set.
-		/// </summary>
+		/// Removes an object from the set. Every live entry that matches the item is removed, so
+		/// Contains returns false for the item afterwards.
+		/// </summary>
+		/// <returns>True if at least one entry was removed.</returns>
 		public bool Remove(T item)
 		{
-			WeakReference existing = null;
-			// The whole set is scanned and only the last matching entry is removed. Duplicates
-			// added earlier stay.
-			foreach (var weak in items)
-			{
-				var strong = (T) weak.Target;
-				if (ReferenceEquals(strong, item) || item.Equals(strong))
-					existing = weak;
-			}
-
-			if (existing != null)
-			{
-				items.Remove(existing);
-				return true;
-			}
-			return false;
+			// The matches are collected first because the underlying set cannot be changed while
+			// it is being enumerated.
+			var matches = MatchingReferences(item).ToList();
+			foreach (var weak in matches)
+				items.Remove(weak);
+			return matches.Count > 0;
 		}
 
 		/// <summary>
